The check-result models hold their problems as nested lists: groups of errors, each with its own list of entries, and a flat result list next to a separate unknown list. Nothing in these models says how many problems a check produced. Any screen that wants to show "3 errors, 1 unknown" or a group heading with its entry count has to walk the lists itself and guard against missing lists each time. The models should report these counts directly, treating a missing list as empty. They should also offer a group title that carries its entry count, while the existing titles stay exactly as they are.

The models here are plain data holders, probably filled from JSON responses of the checking service. They include two group types, QZRErrorOrWarn1 and ErrorOrWarn, each with a classList of entries. There are two result containers. CheckResult2018 holds error and unkown as lists of groups. ResultData holds result and unkonwn as flat lists of ResultItem. None of them exposes a count of anything. The only derived member in the file is ErrorOrWarn.showTitle, which joins classTitle and classInfo on every read and has no setter.

So a view that shows how many problems a check found has to reach through two levels of lists. At every level the list may be null, because nothing assigns a default. The comment on ResultData already says that result and unkonwn may be null when not assigned. The same holds for every List property in the file, since none of them is initialised. Writing that counting logic in each view is repetitive and easy to get wrong. A group whose classList was never sent would throw the first time someone writes classList.Count.

I want the counts to live on the models themselves, as read-only computed properties in the same style as showTitle. That style already exists in the file, so a binding or a caller reads a count the same way it reads the title. The counts depend only on the lists the object already holds, so computing them on every read keeps them correct even if a list is replaced after deserialisation. A stored count would need updating whenever the lists change. A separate helper class would leave the models without an obvious place to ask.

For the group types I add itemCount, which is the number of entries in classList, or zero when classList is null. Next to it I add showTitleWithCount, which appends the count in parentheses to the existing showTitle. The existing showTitle must not change. It is probably bound in views, and on QZRErrorOrWarn1 it is a settable string that the service or the caller fills in, so its content is not mine to alter. A second property lets a view opt into the counted form.

For ErrorOrWarn with classTitle "A", classInfo "B" and three entries, showTitle stays "A B" and showTitleWithCount becomes "A B (3)". With both texts null and classList null, showTitle is still a single space, as its comment already describes. The new property gives "  (0)", with the space from showTitle followed by the space before the parenthesis. That is faithful to the current title rather than trimmed. I leave trimming out on purpose, so the counted title always begins with exactly the uncounted one.

For QZRErrorOrWarn1 with showTitle "X" and classList null, itemCount is 0 and showTitleWithCount is "X (0)". If showTitle is null, interpolation turns it into empty text and the result is " (0)". The same rule applies to ErrorOrWarn's two parts.

CheckResult2018 needs counts over groups. I give it errorItemCount, unkownItemCount and totalItemCount. The first two sum the itemCount of every group in error and unkown respectively, and the third adds them. The spelling unkown follows the existing property name, so the pairing is obvious to anyone reading the model. The existing name itself is left alone because deserialisation depends on it. The summing lives in one private static helper that takes a list of ErrorOrWarn, returns zero for a null list, and skips null groups before summing. A null element inside a JSON array is unusual but possible, and one such element should not throw.

Take a CheckResult2018 whose error list holds two groups with 2 and 5 entries and whose unkown is null. Today nothing reports a number. With the new lines errorItemCount is 7, unkownItemCount is 0 and totalItemCount is 7. If error is an empty list, all three are 0, the same as when it is null.

I deliberately count entries, not groups. A heading such as "7 errors" is about individual problems, and the number of groups is already error.Count for anyone who needs it. Naming the properties with Item makes that distinction visible at the call site, so nobody mistakes errorItemCount for the number of groups.

ResultData is flat, so its counts are simpler. resultCount is the size of result, unkonwnCount is the size of unkonwn, again following the existing spelling, and totalCount is their sum. Each treats null as zero. I extend the existing comment on the two lists to say so, so the comment and the counts tell the same story.

I considered adding a flag on ResultData saying whether the check found problems. But ResultItem carries an errorCode, and nothing in these lines says which codes mean a failure and which a pass. A flag derived from totalCount > 0 could claim there are issues when result lists items that passed. So I stop at plain counts and leave their interpretation to the caller.

The summing uses Where and Sum, so the file needs a using for System.Linq. That is part of the standard library and is the only import change. The null-conditional and null-coalescing operators are already allowed by the language level, since the file uses string interpolation from the same version.

One risk is serialisation. If any of these objects were ever serialised back, the new read-only properties would appear in the output. The same is already true of showTitle on ErrorOrWarn, and these models are probably only read from responses. Deserialisation with the usual JSON libraries skips get-only properties, so incoming data cannot collide with them. No existing property changes name, type or accessor, so every current caller compiles and sees the same values.

A test should pin several things. itemCount must be zero for a null classList and equal to the list size otherwise. showTitleWithCount must be exactly showTitle followed by a space and the count in parentheses, including the "A B (3)" case and the all-null case. The CheckResult2018 sums must ignore a null group and a null list, and the 2-plus-5 example must give 7. The ResultData counts must treat either list being null as zero. A last check should confirm that showTitle on ErrorOrWarn still returns "A B" for the same input, so the title itself is shown not to change.

@@ -1,5 +1,6 @@
 using ElviTia;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriVia.App.Model.Structure
 {
@@ -8,6 +9,23 @@
         public int classId { get; set; }
         public string showTitle { get; set; }
         public List<QZRClassList1> classList { get; set; }
+
+        /// <summary>
+        /// Number of entries in classList; a null classList counts as zero.
+        /// </summary>
+        public int itemCount
+        {
+            get { return classList?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// showTitle followed by the entry count in parentheses, for example "X (0)".
+        /// showTitle itself is left unchanged.
+        /// </summary>
+        public string showTitleWithCount
+        {
+            get { return $"{showTitle} ({itemCount})"; }
+        }
     }
 
     public class QZRClassList1
@@ -80,6 +98,37 @@
         public int check_id { get; set; }
         public List<ErrorOrWarn> unkown { get; set; }
         public List<ErrorOrWarn> error { get; set; }
+
+        /// <summary>
+        /// Number of individual entries across all groups in error. A null list, a null group or a
+        /// group without classList counts as zero.
+        /// </summary>
+        public int errorItemCount
+        {
+            get { return CountItems(error); }
+        }
+
+        /// <summary>
+        /// Number of individual entries across all groups in unkown, counted like errorItemCount.
+        /// </summary>
+        public int unkownItemCount
+        {
+            get { return CountItems(unkown); }
+        }
+
+        /// <summary>
+        /// errorItemCount plus unkownItemCount.
+        /// </summary>
+        public int totalItemCount
+        {
+            get { return errorItemCount + unkownItemCount; }
+        }
+
+        private static int CountItems(List<ErrorOrWarn> groups)
+        {
+            if (groups == null) return 0;
+            return groups.Where(g => g != null).Sum(g => g.itemCount);
+        }
     }
 
     public class ErrorOrWarn
@@ -99,6 +148,23 @@
         }
 
         public List<ClassList> classList { get; set; }
+
+        /// <summary>
+        /// Number of entries in classList; a null classList counts as zero.
+        /// </summary>
+        public int itemCount
+        {
+            get { return classList?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// showTitle followed by the entry count in parentheses, for example "A B (3)".
+        /// showTitle itself is left unchanged.
+        /// </summary>
+        public string showTitleWithCount
+        {
+            get { return $"{showTitle} ({itemCount})"; }
+        }
     }
 
     public class ClassList
@@ -124,11 +190,35 @@
         public int checkId { get; set; }
         /// <summary>
         /// result and unkonwn hold the same item type as separate lists, and either may be null
-        /// when not assigned.
+        /// when not assigned. The counts below treat a null list as empty.
         /// </summary>
         public List<ResultItem> result { get; set; }
 
         public List<ResultItem> unkonwn { get; set; }
+
+        /// <summary>
+        /// Number of items in result; zero when result is null.
+        /// </summary>
+        public int resultCount
+        {
+            get { return result?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of items in unkonwn; zero when unkonwn is null.
+        /// </summary>
+        public int unkonwnCount
+        {
+            get { return unkonwn?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// resultCount plus unkonwnCount.
+        /// </summary>
+        public int totalCount
+        {
+            get { return resultCount + unkonwnCount; }
+        }
     }
 
     public class ResultItem
